The parameter tests check that bad writes are refused, but not what the parameter holds afterwards. A setter that stored or clamped the value first and then threw would still pass. After every refused write to an existing parameter, the tests should confirm that its earlier value is still there, that the other settings are untouched, and that nothing refused ends up in a saved file. Float range refusals and writes at the exact limits also need covering. The device user ID must be put back even when a check in its test fails.

The present tests treat a refusal as finished once the right exception has appeared. Width at 1296, the symbol Mono16, the 21-character user ID, Width used as a float and a write to DeviceModelName each get an Assert.Throws, and the parameter is not read again afterwards. That proves the caller is told about the mistake. It does not prove that the camera has been spared the bad value, which matters just as much to someone who catches the exception and carries on.

The gap is concrete. Suppose a setter assigns its field first and validates second. Under the present lines, width.SetValue(1296) throws ArgumentOutOfRangeException and the test is satisfied, although the width now reads 1296. Under the new lines the width is read before the write, giving 640, and again after it, giving 1296, and the comparison fails. A setter that validates first reads 640 both times and passes.

The starting value matters too. The integer test has just set the width to 1280, its maximum, when it tries 1296. If I only added a read after that refusal, a setter that clamps to the maximum and then throws would leave 1280, exactly what was there before, and the mistake would stay hidden. So I move the width to 640 first. A clamp in either direction then shows up as 1280 or 16 instead of 640.

I want one small helper for this rather than a read and a comparison written out at every refusal. It takes the write and the read as delegates, remembers what the read returns, expects the exception, and compares again. The exception type stays a type argument passed to Assert.Throws, so the match is still exact and none of the existing checks becomes looser. Using ThrowsAny would be more forgiving, but it would give up precision the tests already have.

The read delegate returns object. Making the helper generic over the value type as well would force every call to spell out both type arguments, because C# does not infer only some of them. Boxing a long, a double or a tuple costs nothing that matters in a test, and Assert.Equal still compares the boxed values by value. It also lets one call watch several parameters at once through a tuple, which I rely on further down.

Gain is in the same test as Width, and its limits of 0.0 and 24.0 are asserted, but nothing there tries to cross them. I add 24.5 and -0.5, both starting from the 12.5 already set. I expect ArgumentOutOfRangeException here because that is what the integer gives for the same mistake. The float setter probably shares that contract, though this still has to be checked against the implementation when the test first runs.

Refusals alone would also be satisfied by a setter that is too strict, so the limits themselves need an accepted write. Width takes 16 after 0 has been refused, and gain takes 24.0 and then 0.0. Zero suits the lower integer case for the same reason 1296 suits the upper one: it is a multiple of the increment 16, so only the range can be the cause. I leave a width that misses the increment alone, because these lines do not settle which exception it should raise.

For the enum, Mono16 is refused while the parameter holds Mono12, and the helper confirms Mono12 afterwards. I then set BayerRG8, which the test has already asked about through CanSetValue but never actually written. That shows the parameter still accepts a listed symbol after a refusal and has not been left in some half-failed state.

The user ID needs more care. The test saves the original name and writes it back as its last statement, with a comment that it is also the camera's user-defined name. Any failing assertion before that point skips the restore. Since I am adding checks whose whole purpose is to fail when a bad value has been stored, that becomes more of a concern, because a changed name could perhaps outlive the test. Putting the writes in a try block with the restore in finally settles it. I also add a text of exactly 16 characters, the length GetMaxLength reports, as the accepted counterpart to the 21-character one.

HeartbeatTimeout offers a different kind of refusal. Without its prefix the name is not found, while with the @TL/ prefix it reads 3000. A write of 5000 to the bare name should therefore fail with InvalidOperationException, just as a read of an unknown name does, and the value in the group must remain 3000. This catches a lookup that reports the parameter as missing but still resolves it somewhere when it is written.

The wrong-type case has Width written through a FloatName. The reading side has to use the IntegerName, because the float view is precisely what does not work. I add the reverse with Gain written through an IntegerName, so that both directions are covered. For NoSuchFeature there is no value to compare, so a plain Assert.Throws on the write is the honest check. DeviceModelName is read and compared like the others, since being read-only should not stop it from being read.

Checking only the parameter that was addressed still leaves out side effects on its neighbours. A separate test sets pixel format, width, gain and ReverseX to known values, reads all four as one tuple, and requires the tuple to survive each kind of refusal. For example, (640, 12.5, "Mono12", true) must still stand after a refused gain of 24.5. An accepted width of 320 at the end must change the first element only, which also proves that the tuple reads live values rather than something remembered.

Saving deserves its own check, because a setter could keep the readable value intact and still leave a pending one that Save writes out. In the existing round trip I place a refused width and a refused pixel format just before P.Save, while the parameters hold 256 and RGB8packed. The closing assertions after loading stay as they are, and they now also show that neither 1296 nor Mono16 reached the file.

I considered collecting every refusal in one data-driven theory. The cases differ in name type, value type and exception, so the rows would need delegates or a switch, and each refusal would lose the nearby comment that explains it. Keeping each one where its parameter is already introduced reads better. The header comment should state the rule as well, so that whoever adds the next refusal knows a matching read is expected. No production code is meant to change, and if one of these checks fails, the setter is what needs a look.

@@ -1,7 +1,8 @@
 /*
  * Exercises the camera parameter collection against a simulated camera: typed lookups by name,
  * limits and validation, raw register and port access, group-qualified names, relations, and
- * saving and loading. xUnit builds a new instance for each test, so each test opens its own camera
+ * saving and loading. Where a write to an existing parameter is refused, the value from before it
+ * must still be there. xUnit builds a new instance for each test, so each test opens its own camera
  * in the constructor and disposes it afterwards.
  */
 using Xunit;
@@ -28,6 +29,18 @@
         /// </summary>
         private IParameterCollection P => _camera.Parameters;
 
+        /// <summary>
+        /// Expects the write to fail with exactly the given exception, and the read to return the
+        /// same value after it as before it.
+        /// </summary>
+        private static void AssertRefused<TException>(Action write, Func<object> read)
+            where TException : Exception
+        {
+            var before = read();
+            Assert.Throws<TException>(write);
+            Assert.Equal(before, read());
+        }
+
         [Fact]
         public void IntegerAndFloatValuesAreSetWithinTheirLimits()
         {
@@ -35,15 +48,28 @@
             Assert.Equal((16L, 1280L, 16L), (width.GetMinimum(), width.GetMaximum(), width.GetIncrement()));
             width.SetValue(1280);
             Assert.Equal(1280, width.GetValue());
+            // The refusals start from 640, so that a value clamped to either limit is noticed too.
+            width.SetValue(640);
             // 1296 is a multiple of the increment 16 but exceeds the maximum 1280, so it is
             // refused for its range alone.
-            Assert.Throws<ArgumentOutOfRangeException>(() => width.SetValue(1296));
+            AssertRefused<ArgumentOutOfRangeException>(() => width.SetValue(1296), () => width.GetValue());
+            // 0 is a multiple of 16 as well, but lies below the minimum, which itself is accepted.
+            AssertRefused<ArgumentOutOfRangeException>(() => width.SetValue(0), () => width.GetValue());
+            width.SetValue(16);
+            Assert.Equal(16, width.GetValue());
 
             var gain = P[new FloatName("Gain")];
             // A float without a fixed step reports a null increment.
             Assert.Equal((0.0, 24.0, (double?)null), (gain.GetMinimum(), gain.GetMaximum(), gain.GetIncrement()));
             gain.SetValue(12.5);
             Assert.Equal(12.5, gain.GetValue());
+            AssertRefused<ArgumentOutOfRangeException>(() => gain.SetValue(24.5), () => gain.GetValue());
+            AssertRefused<ArgumentOutOfRangeException>(() => gain.SetValue(-0.5), () => gain.GetValue());
+            // Both limits belong to the range.
+            gain.SetValue(24.0);
+            Assert.Equal(24.0, gain.GetValue());
+            gain.SetValue(0.0);
+            Assert.Equal(0.0, gain.GetValue());
         }
 
         [Fact]
@@ -60,7 +86,10 @@
             Assert.True(format.CanSetValue("BayerRG8"));
             // Mono16 is not among the listed symbols, so it can be neither checked nor set.
             Assert.False(format.CanSetValue("Mono16"));
-            Assert.Throws<ArgumentException>(() => format.SetValue("Mono16"));
+            AssertRefused<ArgumentException>(() => format.SetValue("Mono16"), () => format.GetValue());
+            // A listed symbol is still accepted after the refusal.
+            format.SetValue("BayerRG8");
+            Assert.Equal("BayerRG8", format.GetValue());
         }
 
         [Fact]
@@ -78,11 +107,21 @@
             var userId = P[new StringName("DeviceUserID")];
             var name = userId.GetValue();
             Assert.Equal(16, userId.GetMaxLength());
-            userId.SetValue("left camera");
-            Assert.Equal("left camera", userId.GetValue());
-            // This text has 21 characters, above the maximum of 16; "left camera" with 11 fits.
-            Assert.Throws<ArgumentOutOfRangeException>(() => userId.SetValue("a name longer than 16"));
-            userId.SetValue(name); // it is also the camera's user-defined name
+            try
+            {
+                userId.SetValue("left camera");
+                Assert.Equal("left camera", userId.GetValue());
+                // This text has 21 characters, above the maximum of 16; "left camera" with 11 fits.
+                AssertRefused<ArgumentOutOfRangeException>(() => userId.SetValue("a name longer than 16"), () => userId.GetValue());
+                // A text of exactly the maximum length fits too.
+                var longest = new string('x', 16);
+                userId.SetValue(longest);
+                Assert.Equal(longest, userId.GetValue());
+            }
+            finally
+            {
+                userId.SetValue(name); // it is also the camera's user-defined name
+            }
         }
 
         [Fact]
@@ -115,6 +154,10 @@
             Assert.Equal(3000, P[new IntegerName("@TL/HeartbeatTimeout")].GetValue());
             Assert.True(P.Contains(new BooleanName("@InstantCamera/GrabCameraEvents")));
             Assert.False(P.Contains(new IntegerName("HeartbeatTimeout")));
+            // A write to the bare name therefore fails, and it must not reach the group's value.
+            AssertRefused<InvalidOperationException>(
+                () => P[new IntegerName("HeartbeatTimeout")].SetValue(5000),
+                () => P[new IntegerName("@TL/HeartbeatTimeout")].GetValue());
             Assert.IsAssignableFrom<IIntegerParameter>(P["@StreamGrabber\\MaxNumBuffer"]);
 
             var parameters = P.ToList();
@@ -144,11 +187,49 @@
             Assert.False(P.Contains(new IntegerName("NoSuchFeature")));
             // The indexer succeeds for an unknown name; the failure comes on first use.
             Assert.Throws<InvalidOperationException>(() => P[new IntegerName("NoSuchFeature")].GetValue());
+            Assert.Throws<InvalidOperationException>(() => P[new IntegerName("NoSuchFeature")].SetValue(1));
             // Width exists, but as an integer, so using it as a float fails.
-            Assert.Throws<InvalidOperationException>(() => P[new FloatName("Width")].SetValue(1));
+            AssertRefused<InvalidOperationException>(
+                () => P[new FloatName("Width")].SetValue(1),
+                () => P[new IntegerName("Width")].GetValue());
+            // Gain is the reverse case, a float used as an integer.
+            AssertRefused<InvalidOperationException>(
+                () => P[new IntegerName("Gain")].SetValue(7),
+                () => P[new FloatName("Gain")].GetValue());
             // A name with a dot is refused by the untyped indexer at lookup.
             Assert.Throws<ArgumentException>(() => P["Width.Max"]);
-            Assert.Throws<InvalidOperationException>(() => P[new StringName("DeviceModelName")].SetValue("other"));
+            // A read-only parameter can still be read, before and after the refused write.
+            var model = P[new StringName("DeviceModelName")];
+            AssertRefused<InvalidOperationException>(() => model.SetValue("other"), () => model.GetValue());
+        }
+
+        [Fact]
+        public void RefusedWritesLeaveTheOtherParametersAlone()
+        {
+            var format = P[new EnumName("PixelFormat")];
+            var width = P[new IntegerName("Width")];
+            var gain = P[new FloatName("Gain")];
+            var reverseX = P[new BooleanName("ReverseX")];
+            format.SetValue("Mono12");
+            width.SetValue(640);
+            gain.SetValue(12.5);
+            reverseX.SetValue(true);
+
+            (long, double, string, bool) ReadAll() =>
+                (width.GetValue(), gain.GetValue(), format.GetValue(), reverseX.GetValue());
+            Assert.Equal((640L, 12.5, "Mono12", true), ReadAll());
+
+            // One refusal of each kind: range, symbol, type, unknown name and read-only.
+            AssertRefused<ArgumentOutOfRangeException>(() => width.SetValue(1296), () => ReadAll());
+            AssertRefused<ArgumentOutOfRangeException>(() => gain.SetValue(24.5), () => ReadAll());
+            AssertRefused<ArgumentException>(() => format.SetValue("Mono16"), () => ReadAll());
+            AssertRefused<InvalidOperationException>(() => P[new FloatName("Width")].SetValue(1), () => ReadAll());
+            AssertRefused<InvalidOperationException>(() => P[new IntegerName("NoSuchFeature")].SetValue(1), () => ReadAll());
+            AssertRefused<InvalidOperationException>(() => P[new StringName("DeviceModelName")].SetValue("other"), () => ReadAll());
+
+            // An accepted write afterwards changes its own parameter and nothing else.
+            width.SetValue(320);
+            Assert.Equal((320L, 12.5, "Mono12", true), ReadAll());
         }
 
         [Fact]
@@ -159,6 +240,9 @@
             var format = P[new EnumName("PixelFormat")];
             width.SetValue(256);
             format.SetValue("RGB8packed");
+            // Neither refused value may find its way into the file.
+            AssertRefused<ArgumentOutOfRangeException>(() => width.SetValue(1296), () => width.GetValue());
+            AssertRefused<ArgumentException>(() => format.SetValue("Mono16"), () => format.GetValue());
             P.Save(file, "Device");
             width.SetValue(512);
             // The untyped indexer sets the enum from its text form, so both changes must be undone
